When a key exchange fails on the host, its log often does not say why. Several refused commitments leave no trace at all, the failures that are logged do not name the session or the step that broke, and a successful exchange or an offer that is never answered goes unrecorded. Someone looking into a failed connection should be able to tell from the host's log alone which session was involved, what state its offer was in, how the exchange ended and, on failure, at which step. Verdicts, reasons and replies must stay as they are.

The host side of the exchange hands its caller a verdict and a reason, but the log is where someone looks after a connection has failed, and there the picture is thin. The first three refusals in Accept simply return. If no offer is pending, if the exchange has already completed, or if the commitment lacks its key or its proof, nothing is written at this point. Whether the reason reaches a log at all then depends on what the caller does with the result, which still has to be checked.

The two catch blocks do log, but only a fixed sentence and the exception. Neither says which host and viewer were involved, so with several sessions starting together the warning cannot be tied to one of them. The first sentence is also misleading. It always says that the identity proof could not be computed, while in passwordless mode the shared key is derived inside the same try block, so a viewer key that is not a valid point is reported as a proof problem.

The no-offer refusal hides a subtler ambiguity. On success the method sets IsCompleted, disposes the pair and sets _pair to null. A repeated commitment therefore meets the null test first and gets the reason "no key offer is pending for this session", never the one about an exchange that has already completed. A viewer that sends its commitment twice and a viewer that commits with no offer open look the same from outside.

I could swap the two tests so that the second reason becomes reachable, but that changes a text callers receive today, and the need here is diagnostic. I prefer to leave the result alone and put the IsCompleted value in the warning. The completed branch gets a short warning as well. In ordinary sequential use it is hardly reachable, but if it is ever hit, for instance by two overlapping calls, that is exactly the kind of event I want to see.

Take a host that accepts a valid commitment and then receives the same one again. Under the present lines the second call returns NoPendingExchange with the pending-offer reason and logs nothing. Under the new lines it returns the same verdict and reason, and the log gains a warning with completed=True and commitsSeen=2. If a commitment arrives on a fresh object before any offer, the result is again the same, but the warning shows completed=False and commitsSeen=1.

The second example is a commitment with a usable key and an empty proof while an offer is pending. Today the caller gets Malformed with "the commitment is missing its key or its proof", which leaves open which of the two is absent. The result stays, and the new warning carries hasKey=True and hasProof=False. That points straight at the viewer's proof step instead of its key generation.

For the first catch block I can tell the steps apart without extra bookkeeping. When the exchange is passwordless and shared is still null, the derivation is what failed; in every other case the proof computation is. I considered a local variable updated before each step, but it would clutter the main path for something the catch can already infer. The second block works in a similar way: a null shared means the key agreement failed, and anything else means the transport key derivation did. There I include the nonce, because that derivation reads it.

In the first of those warnings I record the length of the viewer's key and not its text. A key that cannot be used is often truncated or in the wrong encoding, and the length shows that at once, while an oversized value from the other side does not fill the log. None of the new lines writes the credential, the shared bytes or the session secret.

The quiet outcomes matter just as much. An offer that never gets an answer leaves nothing behind when the object is disposed, and CreateOffer drops a pending pair without a word. I want a debug line for an offer being created, one for a pending offer being replaced and one for closing with a pair still held. Success gets an information line, since it happens once per completed exchange and is the natural counterpart to the warnings.

To make those lines useful I keep two small values, the number of commitments seen since the last offer and the time the offer was made. Closing with commitsSeen=0 means no commitment reached this object, while a higher number means that something arrived and was refused. The age separates a session dropped almost immediately from one that waited a long time. I take the time from Environment.TickCount64 because it is monotonic, so a clock adjustment cannot distort the difference. No verdict reads either value, so an inexact count under overlapping calls would do no harm beyond the log.

Order matters in two spots. The replaced offer has to be described before its pair is disposed, because the line reads PublicKeyHex and I do not want to rely on that working afterwards. The success line comes after the pair has been released, so it reports a finished state. Dispose stays safe to call twice: the second call finds _pair null and logs nothing, and after a successful exchange it is equally silent.

The logger remains optional, and every new call goes through the same null-conditional access, so a host built with only its four strings, as the existing tests do, behaves as before. Tests with a capturing logger should pin down the repeated commitment, the empty proof, and an unusable viewer key in passwordless mode, checking the structured values rather than whole sentences. They should also check that closing an unanswered offer writes one line and closing a completed exchange writes none, and that the returned verdicts and reasons are unchanged.

@@ -20,6 +20,12 @@
     readonly Microsoft.Extensions.Logging.ILogger? _logger;
     EphemeralKeyPair? _pair;
 
+    // Kept for the log lines only; no verdict depends on them. Both restart with each offer.
+    int _commitsSeen;
+    long _offeredAt;
+
+    long OfferAgeMs => Environment.TickCount64 - _offeredAt;
+
     public HostKeyExchange(string secretHex, string nonceHex, string hostId, string viewerId,
         Microsoft.Extensions.Logging.ILogger? logger = null)
     {
@@ -56,9 +62,22 @@
     /// </summary>
     public SignalingMessage.RelayReady CreateOffer(string targetId, string legacyWireKey = null)
     {
+        if (_pair is not null)
+        {
+            _logger?.LogDebug(
+                "[P2P] Key offer replaced while still pending. hostId={HostId} viewerId={ViewerId} " +
+                "hostKey={HostKey} commitsSeen={CommitsSeen} offerAgeMs={OfferAgeMs}",
+                _hostId, _viewerId, _pair.PublicKeyHex, _commitsSeen, OfferAgeMs);
+        }
         _pair?.Dispose();
         _pair = new EphemeralKeyPair();
+        _commitsSeen = 0;
+        _offeredAt = Environment.TickCount64;
         IsCompleted = false;
+        _logger?.LogDebug(
+            "[P2P] Key offer created. hostId={HostId} viewerId={ViewerId} targetId={TargetId} " +
+            "hostKey={HostKey} passwordless={Passwordless} scheme={Scheme}",
+            _hostId, _viewerId, targetId, _pair.PublicKeyHex, IsPasswordless, KeyExchangeProof.Scheme);
         return new SignalingMessage.RelayReady(
             targetId, _nonceHex, legacyWireKey, KeyExchangeProof.Scheme, _pair.PublicKeyHex);
     }
@@ -69,22 +88,42 @@
     /// <para>A commit whose bytes are not a valid point throws out of
     /// <see cref="EphemeralKeyPair.DeriveSharedSecret"/>. That is <b>not</b> a proof
     /// rejection, so it gets its own verdict.</para>
+    ///
+    /// <para>Every refusal also leaves a warning that names the session, so a failed connection
+    /// can be explained from the host's log.</para>
     /// </summary>
     public KeyExchangeResult Accept(SignalingMessage.KeyCommit commit, string targetId)
     {
         var pair = _pair;
+        _commitsSeen++;
         if (pair is null)
         {
+            // A completed exchange has let go of its pair, so a repeated commit lands here too:
+            // the completed flag tells it from a commit that arrives with no offer open.
+            _logger?.LogWarning(
+                "[P2P] Key commitment refused: no key offer is pending. completed={Completed} " +
+                "commitsSeen={CommitsSeen} hostId={HostId} viewerId={ViewerId} targetId={TargetId}",
+                IsCompleted, _commitsSeen, _hostId, _viewerId, targetId);
             return KeyExchangeResult.Reject(KeyExchangeVerdict.NoPendingExchange,
                 "no key offer is pending for this session");
         }
         if (IsCompleted)
         {
+            _logger?.LogWarning(
+                "[P2P] Key commitment refused: the exchange has already completed. " +
+                "commitsSeen={CommitsSeen} hostId={HostId} viewerId={ViewerId} targetId={TargetId}",
+                _commitsSeen, _hostId, _viewerId, targetId);
             return KeyExchangeResult.Reject(KeyExchangeVerdict.NoPendingExchange,
                 "this exchange has already completed");
         }
         if (string.IsNullOrWhiteSpace(commit.EphemeralPublicKey) || string.IsNullOrWhiteSpace(commit.IdentityProof))
         {
+            _logger?.LogWarning(
+                "[P2P] Key commitment refused: incomplete. hasKey={HasKey} hasProof={HasProof} " +
+                "commitsSeen={CommitsSeen} hostId={HostId} viewerId={ViewerId} targetId={TargetId}",
+                !string.IsNullOrWhiteSpace(commit.EphemeralPublicKey),
+                !string.IsNullOrWhiteSpace(commit.IdentityProof),
+                _commitsSeen, _hostId, _viewerId, targetId);
             return KeyExchangeResult.Reject(KeyExchangeVerdict.Malformed,
                 "the commitment is missing its key or its proof");
         }
@@ -109,7 +148,13 @@
         catch (Exception e)
         {
             if (shared is not null) CryptographicOperations.ZeroMemory(shared);
-            _logger?.LogWarning(e, "[P2P] Key exchange could not compute the identity proof");
+            // Without a credential the shared key is derived inside this same try, so a missing
+            // one means that the viewer's key failed before any proof was computed.
+            _logger?.LogWarning(e,
+                "[P2P] Key exchange failed while {Stage}. hostId={HostId} viewerId={ViewerId} " +
+                "passwordless={Passwordless} viewerKeyLength={ViewerKeyLength} commitsSeen={CommitsSeen}",
+                IsPasswordless && shared is null ? "deriving the shared key" : "computing the identity proof",
+                _hostId, _viewerId, IsPasswordless, commit.EphemeralPublicKey.Length, _commitsSeen);
             return KeyExchangeResult.Reject(KeyExchangeVerdict.Malformed, e.Message);
         }
         if (!KeyExchangeProof.Verify(expected, commit.IdentityProof))
@@ -135,13 +180,22 @@
         }
         catch (Exception e)
         {
-            _logger?.LogWarning(e, "[P2P] Key exchange failed while deriving the transport key");
+            // Either step can throw here: the key agreement, or the derivation that reads the nonce.
+            _logger?.LogWarning(e,
+                "[P2P] Key exchange failed after the proof held, while {Stage}. hostId={HostId} " +
+                "viewerId={ViewerId} passwordless={Passwordless} nonce={Nonce} commitsSeen={CommitsSeen}",
+                shared is null ? "deriving the shared key" : "deriving the transport key",
+                _hostId, _viewerId, IsPasswordless, _nonceHex, _commitsSeen);
             return KeyExchangeResult.Reject(KeyExchangeVerdict.Malformed, e.Message);
         }
 
         IsCompleted = true;
         pair.Dispose();
         _pair = null; // The private key is not retained beyond the agreement.
+        _logger?.LogInformation(
+            "[P2P] Key commitment accepted, transport key derived. hostId={HostId} viewerId={ViewerId} " +
+            "passwordless={Passwordless} commitsSeen={CommitsSeen} offerAgeMs={OfferAgeMs}",
+            _hostId, _viewerId, IsPasswordless, _commitsSeen, OfferAgeMs);
         // The reply proves over the two keys in the other order: the viewer's own proof sent back
         // would not verify as the host's.
         return new KeyExchangeResult(
@@ -152,6 +206,14 @@
 
     public void Dispose()
     {
+        if (_pair is not null)
+        {
+            // No commits seen means the viewer never answered; otherwise each one was refused.
+            _logger?.LogDebug(
+                "[P2P] Key exchange closed without an accepted commitment. hostId={HostId} " +
+                "viewerId={ViewerId} commitsSeen={CommitsSeen} offerAgeMs={OfferAgeMs}",
+                _hostId, _viewerId, _commitsSeen, OfferAgeMs);
+        }
         _pair?.Dispose();
         _pair = null;
     }
